A copy rule only remembers when its last run started. Once a run succeeds or fails, the list cannot show when it ended or how long it took. Each rule should also record when its latest run finished, and show that it has not finished while a run is still in progress.

Today Execute queues a main-thread update that sets Status to EXEC_RUNNING and LastExecTime to Helper.getCurrentSec(). After that, only Status changes. OnSynCB maps code 2 to EXEC_SUCCESS and codes 3 and 4 to EXEC_FAIL. A refused request sets EXEC_FAIL right inside Execute. In none of these paths is a time recorded. A rule that shows "同步完成" therefore says nothing about when it completed. On a periodic rule, the start time alone does not show whether the last run hung for minutes or finished at once.

I want a second bindable timestamp, LastFinishTime, kept next to LastExecTime and written with the same Set pattern so the UI is notified. Execute resets it to 0 in the same main-thread block that marks the rule RUNNING, so 0 means "no finished run for the current attempt". It is then stamped at every point where a run reaches a final state: the refusal branch in Execute, and codes 2, 3 and 4 in OnSynCB. I could derive a duration field instead. A raw timestamp matches how LastExecTime already works, and any view can subtract the two. Like LastExecTime, the new value is not persisted. The converter stays untouched, so the stored JSON keeps its current shape and a reloaded rule starts at 0.

In OnSynCB the stamp goes after the status chain, guarded by the same 2 to 4 range. Code 0 or 1, an unknown code, or an unknown rule pair leaves it untouched. Stop sets READY without a callback and does not stamp, so a stopped run keeps 0 and does not look finished. The ExecInMain actions are probably run in the order they are queued, so the reset from Execute comes before any callback stamp for the same run.

For example, take a run started at second 1000 whose success callback arrives at second 1012. Today that leaves LastExecTime 1000 and Status SUCCESS with no end time. With the new field it also leaves LastFinishTime 1012. A request refused at 2000 now gives LastExecTime 2000 and LastFinishTime 2000. A test should check the reset to 0 on Execute and the stamp on codes 2, 3 and 4. It should also check that code 1 does not stamp.

@@ -108,6 +108,13 @@
 
         public int LastExecTime { get { return _lastExecTime; } set { Set(ref _lastExecTime, value); } }
 
+        private int _lastFinishTime;
+        /// <summary>
+        /// The second at which the latest run reached SUCCESS or FAIL; Execute resets it to 0, so 0
+        /// means the current run has not finished. Like LastExecTime, it is not stored.
+        /// </summary>
+        public int LastFinishTime { get { return _lastFinishTime; } set { Set(ref _lastFinishTime, value); } }
+
         /// <summary>
         /// Returns false, leaving the account fields untouched, when the follower ID fails
         /// LGDClient's IsAuthAccount check. Otherwise it looks up both accounts and returns true
@@ -191,11 +198,17 @@
             {
                 Status = ExecStatus.EXEC_RUNNING;
                 LastExecTime = Helper.getCurrentSec();
+                LastFinishTime = 0;
             });
             if (AlvofenDll.synAccountPosition(ref param,ProdWhiteList,SymWhiteList,_synCB))
                 return true;
-            // A refused request marks the rule as failed, after RUNNING was already queued above.
-            Helper.ExecInMain(() => { Status = ExecStatus.EXEC_FAIL; });
+            // A refused request marks the rule as failed and finished, after RUNNING was already
+            // queued above.
+            Helper.ExecInMain(() =>
+            {
+                Status = ExecStatus.EXEC_FAIL;
+                LastFinishTime = Helper.getCurrentSec();
+            });
             return false;
         }
 
@@ -232,6 +245,9 @@
                     config.Status = ExecStatus.EXEC_FAIL;
                 else if (status == 4)
                     config.Status = ExecStatus.EXEC_FAIL;
+                // Codes 2 to 4 end a run, so they also record when it finished.
+                if (status >= 2 && status <= 4)
+                    config.LastFinishTime = Helper.getCurrentSec();
             });
 
         }
